The credential helpers leak unmanaged memory. Each write to the Windows credential store copies the target name, user name and secret into native memory, and none of those copies is ever released, even when the write fails and an exception is thrown. Each read that decodes a stored password does the same with its copy of the stored string. The proxy code reads and writes credentials repeatedly over the life of the process, so the leak grows with use. Every native buffer these calls allocate should be released before the call returns, whether it succeeds or fails. Stored data and results must stay exactly as they are.

SetCredentialToWindows builds a CredentialValue in an object initializer. Three of its fields come straight from Marshal.StringToCoTaskMemUni: the target name from key.Value, the credential blob from the secret, and the user name. The struct is passed to CredWrite, and the method then either returns or throws when the write fails. Nothing ever hands those three pointers back to the allocator. The struct is a plain value with IntPtr fields and owns nothing, and CredWrite copies what it stores into the credential store rather than taking ownership of the caller's buffers. So every call strands three CoTaskMem blocks.

A concrete case is WriteCredential with target "x" and user "alice". It allocates 4 bytes for "x" (one UTF-16 character plus the terminator) and 12 bytes for "alice". For the ciphertext string from ToProtectString it allocates twice its character count plus two. Today all of those bytes stay allocated for the life of the process. The failure path is no better: when CredWrite returns false the method throws, and the same three blocks leak.

ToUnProtectString has the same weakness on the read side. It calls Marshal.StringToCoTaskMemUni(str) to get a native copy of the stored ciphertext for CryptUnprotectData and keeps it in the local str_ptr inside the fixed block. The finally block only wipes and frees dataOut.pbData, the buffer DPAPI allocated. str_ptr is never freed, on success or on failure. Every ReadCredential that finds a credential therefore leaks one block about as large as the stored string. The proxy handler calls ReadCredential for each proxy URI it resolves, so a long-running process leaks a little on every lookup.

ToProtectString already shows the pattern I want. It declares ptrWork as IntPtr.Zero before the try, assigns it inside, and releases it in the finally when it is still set. It clears the pointer after an early release so the finally cannot free it twice. I follow the same shape in both leaking methods rather than inventing a new one. The pointers are declared as IntPtr.Zero before a try, allocated inside it, and released in a finally guarded by a zero check.

For SetCredentialToWindows this means pulling the three allocations out of the object initializer into locals and moving the struct construction and the CredWrite call inside the try. The initializer then only copies the pointers. I considered freeing right after CredWrite and again before the throw. A finally is simpler and also covers a failure partway through the allocations. For example, if StringToCoTaskMemUni throws OutOfMemoryException on the user name, the target name and secret already allocated are still released. Under the current initializer they would leak too.

As for which release call to use, the target name and user name go through Marshal.FreeCoTaskMem. For the secret I use Marshal.ZeroFreeCoTaskMemUnicode, the same call ToProtectString and PromptForCredential already use for the text buffers they pass to native code. That keeps the handling of the blob consistent with the rest of the class. The zero checks matter. StringToCoTaskMemUni returns IntPtr.Zero for a null string, and key.Value might be null. In that case the target pointer stays zero, CredWrite fails as it does today, and the finally skips that pointer.

The error reporting has to stay exactly as it is. Marshal.GetLastWin32Error is still read directly after the failing CredWrite and before the throw. On failure the finally runs only while the exception unwinds, after lastError has been captured, so the message "CredWrite failed with the error code {0}." carries the same code as before. CheckPasswordLength still runs before the try, so its comment about running before any native memory is allocated stays true. An oversize secret still throws without allocating anything.

In ToUnProtectString, str_ptr moves from a declaration inside the fixed block to a method-level local initialised to IntPtr.Zero, so the finally can reach it. It is freed after the existing wipe and LocalFree of dataOut.pbData. The early return null when CryptUnprotectData fails now frees it too, because the finally runs on that path. A plain FreeCoTaskMem is enough here. The existing comment says the result is copied into a managed string before the finally runs, and that remains true. I keep the byte count computed with Encoding.Unicode.GetBytes(str). A null str therefore behaves as it does today: StringToCoTaskMemUni returns zero, GetBytes throws ArgumentNullException, and the finally finds nothing to free.

No result changes in either method. The bytes CredWrite receives, the blob size, the persistence and the type are the same. The string ReadCredential returns comes from the same PtrToStringUni call over the same DPAPI output. Stored credentials written before the change still read back identically, and those written after look the same to older readers. The file header says only that buffers holding secrets are zeroed. I extend it to say that every native buffer a call allocates is released before the call returns. I also note the release in the doc comments of SetCredentialToWindows and ToUnProtectString, so the documented behaviour matches the code.

PromptForCredential already releases ptrSecret, inBuffer and outBuffer in its own finally, and GetCredentialInfo frees the CredRead block through CriticalCredentialHandle in a using. Those two need nothing. ToProtectString already releases both of its buffers.

A leak is hard to assert directly in a unit test, so the tests should pin the behaviour that must not move. Writing "alice"/"s3cret" and reading it back must still give both values. The raw GetCredentialInfo value must still be the protected form and not the plain password. A non-ASCII password such as "pässwörd 1" must still round-trip, and a missing target must still read as null. A target name that makes CredWrite fail should still raise an Exception with the same message format. If a test harness can count allocations, a loop of a few thousand write and read pairs should show flat native memory instead of steady growth.

@@ -4,8 +4,9 @@
  * under a CredentialKey target name. ReadCredential and WriteCredential sit on top of them and
  * pass the password through DPAPI with a fixed entropy array, so the stored secret is ciphertext.
  * PromptForCredential shows the Windows credential dialog only when alwaysShowUI is true;
- * otherwise it returns a given or stored credential, or null. Native buffers that held secrets are
- * zeroed before they are freed.
+ * otherwise it returns a given or stored credential, or null. Every native buffer the class
+ * allocates for a call is released before that call returns, on success and on failure, and
+ * buffers that held secrets are zeroed before they are freed.
  */
 using System;
 using System.Net;
@@ -217,7 +218,8 @@
         /// Writes or replaces the generic credential named by the key, persisted for the local
         /// machine. A null user name falls back to the current Windows user name, and a null
         /// password to an empty string. An oversize password or a failed CredWrite throws
-        /// Exception.
+        /// Exception. The unmanaged copies of the target name, user name and secret are freed
+        /// whether or not the write succeeds.
         /// </summary>
         public static void SetCredentialToWindows(CredentialKey key, CredentialInfo credentials)
         {
@@ -228,31 +230,58 @@
             // without reaching CredWrite.
             CheckPasswordLength(secret);
 
-            //http://msdn.microsoft.com/en-us/library/windows/desktop/aa375788.aspx
-            CredentialValue cred = new CredentialValue()
-            {
-                AttributeCount = 0,
-                Attributes = IntPtr.Zero,
-                Comment = IntPtr.Zero,
-                TargetAlias = IntPtr.Zero,
-                Type = CredentialType.Generic,//CRED_TYPE_GENERIC
-                Persist = (uint)CredentialPersistence.LocalMachine,
-                CredentialBlobSize = (uint)Encoding.Unicode.GetBytes(secret).Length,
-                TargetName = Marshal.StringToCoTaskMemUni(key.Value),
-                CredentialBlob = Marshal.StringToCoTaskMemUni(secret),
-                UserName = Marshal.StringToCoTaskMemUni(userName),
-            };
-
-            // The blob size set above is the UTF-16 byte count without the terminating null, so
-            // "abc" is stored as 6 bytes, which GetCredentialFromWindows halves back to 3
-            // characters.
-            bool written = CredWrite(ref cred, 0);
-            if (!written)
-            {
-                // Read right after the failing call so that no later native call can overwrite the
-                // last error.
-                int lastError = Marshal.GetLastWin32Error();
-                throw new Exception(string.Format("CredWrite failed with the error code {0}.", lastError));
+            IntPtr targetNamePtr = IntPtr.Zero;
+            IntPtr secretPtr = IntPtr.Zero;
+            IntPtr userNamePtr = IntPtr.Zero;
+            try
+            {
+                targetNamePtr = Marshal.StringToCoTaskMemUni(key.Value);
+                secretPtr = Marshal.StringToCoTaskMemUni(secret);
+                userNamePtr = Marshal.StringToCoTaskMemUni(userName);
+
+                //http://msdn.microsoft.com/en-us/library/windows/desktop/aa375788.aspx
+                CredentialValue cred = new CredentialValue()
+                {
+                    AttributeCount = 0,
+                    Attributes = IntPtr.Zero,
+                    Comment = IntPtr.Zero,
+                    TargetAlias = IntPtr.Zero,
+                    Type = CredentialType.Generic,//CRED_TYPE_GENERIC
+                    Persist = (uint)CredentialPersistence.LocalMachine,
+                    CredentialBlobSize = (uint)Encoding.Unicode.GetBytes(secret).Length,
+                    TargetName = targetNamePtr,
+                    CredentialBlob = secretPtr,
+                    UserName = userNamePtr,
+                };
+
+                // The blob size set above is the UTF-16 byte count without the terminating null, so
+                // "abc" is stored as 6 bytes, which GetCredentialFromWindows halves back to 3
+                // characters.
+                bool written = CredWrite(ref cred, 0);
+                if (!written)
+                {
+                    // Read right after the failing call so that no later native call can overwrite the
+                    // last error.
+                    int lastError = Marshal.GetLastWin32Error();
+                    throw new Exception(string.Format("CredWrite failed with the error code {0}.", lastError));
+                }
+            }
+            finally
+            {
+                // CredWrite copies everything it stores, so the unmanaged strings are released here
+                // whether the write succeeded, failed, or an allocation above threw.
+                if (secretPtr != IntPtr.Zero)
+                {
+                    Marshal.ZeroFreeCoTaskMemUnicode(secretPtr);
+                }
+                if (userNamePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(userNamePtr);
+                }
+                if (targetNamePtr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(targetNamePtr);
+                }
             }
         }
 
@@ -397,11 +426,12 @@
         /// Reverses ToProtectString. The stored string packs the ciphertext two bytes per UTF-16
         /// character, so its UTF-16 bytes are fed back to CryptUnprotectData unchanged. The
         /// plaintext bytes are read as UTF-16, cbData / 2 characters. Returns null when decryption
-        /// fails.
+        /// fails. The native copy of str is freed on every path.
         /// </summary>
         private static unsafe string ToUnProtectString(string str)
         {
             string result = null;
+            IntPtr str_ptr = IntPtr.Zero;
 
             DATA_BLOB dataOut;
             dataOut = new DATA_BLOB();
@@ -411,7 +441,8 @@
                 // move while it runs.
                 fixed (byte* p = entropy)
                 {
-                    IntPtr str_ptr = Marshal.StringToCoTaskMemUni(str);
+                    // Released in the finally block, so the copy does not outlive the call.
+                    str_ptr = Marshal.StringToCoTaskMemUni(str);
                     uint str_byte_count = (uint)Encoding.Unicode.GetBytes(str).Length;
 
                     DATA_BLOB dataIn = new DATA_BLOB
@@ -444,6 +475,11 @@
 
                     LocalFree(dataOut.pbData);
                 }
+                // The input copy of the stored string is released on every path as well.
+                if (str_ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(str_ptr);
+                }
             }
 
             return result;
